The lookup methods for custom menus, along with the child-count method, each build their own query parameter object. Each one repeats by hand the assignments for the current merchant and client key, and four of the six also repeat Status "0". A change to that scope has to be made in six places, and it is hard to tell which lookups leave Status out on purpose. State the shared scope, and its Status "0" variant, once each. Every method must keep its signature, results and exception behaviour, and each query must still send the same values.

Six methods here start the same way: they create an empty MerWxsetCustomMenu, fill in Clientuniquekey from OPStaticVar.UniqueKey and Merid from OPStaticVar.MerID, and then hand it to a named statement as a set of criteria. LoadWxsetCustomMenuList, GetWxsetCustomMenuByName, GetAllWxsetCustomMenu and GetWxsetCustomMenuCount also set Status to "0". GetWxSetCustomMenuByCode and GetWxSetCustomMenuByParentCode do not. Beyond that preamble, the only thing a method contributes of its own is at most one filter: a title, a code or a parent code.

The repetition is more than untidy. The merchant and client key decide whose menus a query can see, so forgetting one of them in a new lookup would be an easy slip and a hard one to spot. The copies have already drifted in small ways: two of them write the client key assignment without a space after the equals sign, and the two lookups without Status assign the fields in another order. None of that matters at run time, but it makes me compare the blocks line by line to find out whether a difference means anything.

The one difference that does mean something is Status. The code lookup carries a comment saying that it sends no Status, unlike the name lookup. The parent code lookup behaves the same way, yet nothing in its comment says so. I want that distinction to be readable from the first line of each method, not inferred from a missing assignment.

So I use two small private builders. CreateScopeCriteria returns a new object with only the merchant and client key set. CreateStatusZeroCriteria starts from that and adds Status "0". Each of the six methods picks one of them and then adds its own filter. Having the second build on the first matters, because otherwise the scope would still be written down twice and could drift again.

I considered a single builder with a boolean or a status argument. A bare true or false at the call site says little, and a status argument would bring the "0" literal back into four methods. Two named builders cost a few more lines but read better. I keep the second name literal, since the code here shows the value being sent and not what it stands for; calling it active or enabled would be a guess on my part.

Another option is to have GetAllWxsetCustomMenu call LoadWxsetCustomMenuList, since both send the same criteria to the same list statement. I reject that because the two need not fail alike: the list load runs its query inside a try block, while the other method runs the query directly. Going through the list load could change what a caller sees when the query fails. Sharing only the criteria removes the duplication without touching that. The comment there about the scope matching field by field describes hand-written assignments, so I reword it to say that the criteria are the same ones the list load uses.

The position of the builder call matters for the same reason. In LoadWxsetCustomMenuList the assignments sit before the try, and the builder call takes exactly that position. If reading either static value ever threw, the exception would still leave the method as it does today instead of being handled along with a query failure. In GetWxsetCustomMenuCount the call likewise stays at the top, ahead of the Parentcode assignment.

Each call has to produce a new object. It would be tempting to keep one prepared instance, but GetWxsetCustomMenuByName writes Title and the count writes Parentcode onto the object, so a shared instance would leak one method's filter into the next query. The merchant ID and client key are also static values that may probably change while the program runs, and building the object on every call keeps reading them at the moment of use, as happens now.

Take GetWxsetCustomMenuCount("A1"). Under the present lines the object carries the current client key, Status "0", the current merchant and Parentcode "A1". Under the new lines the builder sets the merchant, the client key and Status "0", and the method then sets Parentcode "A1". The four values are identical. Only the order of assignment differs, which can matter only if a setter on the model does more than store its value; these are probably plain properties, and that is worth a quick check.

Now take GetWxSetCustomMenuByCode("M01"). Today the object holds the merchant, the client key and Code "M01", with Status left as a new object has it. With CreateScopeCriteria the result is the same, Status included. Had I used the other builder here, Status "0" would go along with the code, and depending on how the statement is written, an entry with another status might stop being found. That is the mistake to watch for in this work, and the remark on the plain builder says outright that Status stays unset.

I limit this to methods that construct their own parameter object. Methods that receive an entity from a caller are a different matter: the forms pass their own objects to the insert, update and delete operations, and a builder that returns a fresh object does not fit there. No public name or signature changes, so the account form that calls GetAllWxsetCustomMenu and the menu code that calls LoadWxsetCustomMenuList and GetWxSetCustomMenuByParentCode compile and behave as before. The builders are private and static, because they use no instance state.

A test should pin down what each method hands to the mapper, probably through a substitute mapper if BaseService allows one. For the list load, the name lookup, the first-entry lookup and the count, it should expect the merchant, the client key and Status "0", plus the title or parent code where one applies. For the two code lookups it should expect Status to be untouched. A useful last case calls the name lookup and then the list load, and checks that no Title appears in the second set of criteria.

@@ -83,10 +83,7 @@
         /// <returns></returns>
         public IList<MerWxsetCustomMenu> LoadWxsetCustomMenuList()
         {
-            MerWxsetCustomMenu customMenu = new MerWxsetCustomMenu();
-            customMenu.Clientuniquekey =OPStaticVar.UniqueKey;
-            customMenu.Status = "0";
-            customMenu.Merid = OPStaticVar.MerID;
+            MerWxsetCustomMenu customMenu = CreateStatusZeroCriteria();
             try
             {
                 // Returns every entry matching merchant, client key and Status "0".
@@ -108,10 +105,7 @@
         /// <returns></returns>
         public MerWxsetCustomMenu GetWxsetCustomMenuByName(string title)
         {
-            MerWxsetCustomMenu customMenu = new MerWxsetCustomMenu();
-            customMenu.Clientuniquekey = OPStaticVar.UniqueKey;
-            customMenu.Status = "0";
-            customMenu.Merid = OPStaticVar.MerID;
+            MerWxsetCustomMenu customMenu = CreateStatusZeroCriteria();
             // The title is added as the only filter beyond the scope and Status "0". The
             // single-row result is null when nothing matches.
             customMenu.Title = title;
@@ -125,11 +119,8 @@
         /// <returns></returns>
         public MerWxsetCustomMenu GetAllWxsetCustomMenu()
         {
-            MerWxsetCustomMenu customMenu = new MerWxsetCustomMenu();
-            customMenu.Clientuniquekey =OPStaticVar.UniqueKey;
-            customMenu.Status = "0";
-            // The scope set here matches LoadWxsetCustomMenuList field for field.
-            customMenu.Merid = OPStaticVar.MerID;
+            // These are the same criteria that LoadWxsetCustomMenuList sends.
+            MerWxsetCustomMenu customMenu = CreateStatusZeroCriteria();
             // Uses the same list statement as LoadWxsetCustomMenuList and returns its first row,
             // or null when there is none.
             IList<MerWxsetCustomMenu> menus = SqlMap.QueryForList<MerWxsetCustomMenu>("GetWxsetCustomMenu", customMenu);
@@ -142,10 +133,7 @@
         /// <returns></returns>
         public int GetWxsetCustomMenuCount(string parentCode)
         {
-            MerWxsetCustomMenu customMenu = new MerWxsetCustomMenu();
-            customMenu.Clientuniquekey = OPStaticVar.UniqueKey;
-            customMenu.Status = "0";
-            customMenu.Merid = OPStaticVar.MerID;
+            MerWxsetCustomMenu customMenu = CreateStatusZeroCriteria();
             // Parentcode narrows the count to entries under one parent code. An exception yields
             // 0, the same value as no child entries.
             customMenu.Parentcode = parentCode;
@@ -179,9 +167,7 @@
         /// <returns></returns>
         public MerWxsetCustomMenu GetWxSetCustomMenuByCode(string code)
         {
-            MerWxsetCustomMenu customMenu = new MerWxsetCustomMenu();
-            customMenu.Merid = OPStaticVar.MerID;
-            customMenu.Clientuniquekey = OPStaticVar.UniqueKey;
+            MerWxsetCustomMenu customMenu = CreateScopeCriteria();
             // No Status is set for this lookup, unlike the name lookup, so only merchant, client
             // key and Code are sent. The result is null when nothing matches.
             customMenu.Code = code;
@@ -194,14 +180,42 @@
         /// <returns></returns>
         public MerWxsetCustomMenu GetWxSetCustomMenuByParentCode(string parentcode)
         {
-            MerWxsetCustomMenu customMenu = new MerWxsetCustomMenu();
-            customMenu.Merid = OPStaticVar.MerID;
-            customMenu.Clientuniquekey = OPStaticVar.UniqueKey;
+            MerWxsetCustomMenu customMenu = CreateScopeCriteria();
             // Looks up a single entry by its parent code within the current merchant and client
-            // key; the result is null when none matches.
+            // key; the result is null when none matches. As in the code lookup, no Status is set.
             customMenu.Parentcode = parentcode;
             return SqlMap.QueryForObject<MerWxsetCustomMenu>("GetWxSetCustomMenuByParentCode", customMenu);
         }
+
+        /// <summary>
+        /// 创建限定当前商户与客户端的查询条件
+        /// </summary>
+        /// <remarks>
+        /// Status is left unset. Lookups that must send Status "0" start from
+        /// CreateStatusZeroCriteria instead.
+        /// </remarks>
+        /// <returns></returns>
+        private static MerWxsetCustomMenu CreateScopeCriteria()
+        {
+            // A new object is built on every call, because the callers add their own filters to
+            // it and the merchant and client key have to be read at the time of the query.
+            MerWxsetCustomMenu criteria = new MerWxsetCustomMenu();
+            criteria.Merid = OPStaticVar.MerID;
+            criteria.Clientuniquekey = OPStaticVar.UniqueKey;
+            return criteria;
+        }
+
+        /// <summary>
+        /// 创建限定当前商户与客户端且Status为"0"的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private static MerWxsetCustomMenu CreateStatusZeroCriteria()
+        {
+            // Builds on the plain scope, so merchant and client key are set in one place only.
+            MerWxsetCustomMenu criteria = CreateScopeCriteria();
+            criteria.Status = "0";
+            return criteria;
+        }
     }
 
 }
